The skill detail panel shows a skill's perk only once that skill has been learned. While a skill is locked, the player sees its name and how to unlock it, but nothing says that it carries a perk, so the choice of what to learn next is made without that information.

Locked skills that have a perk should show its icon, title and summary too, visibly dimmed so it doesn't look already earned, with the strength of the dimming adjustable in the inspector. The locked section should make room for it. Locked skills without a perk, and learned skills, should look as they do now.

The gap comes from the order of the branches in Initialise. The first test is whether the skill is learned, and if it is not, SwitchToLocked runs and nothing else does. HasSecondary is only asked in the else-if that follows, so for a locked skill the panel never finds out whether there is a perk, let alone shows it. SwitchToLocked then turns m_Secondary off unconditionally.

Learned state and having a perk are two separate facts about a skill, but the present chain treats them as one three-way choice. The fourth combination, locked with a perk, collapses into plain locked. That is the combination where the information is most useful, because the player is still deciding whether the skill is worth learning.

I want to ask HasSecondary once, before the learned test, and fill the perk widgets whenever it is true. The learned test then only decides which main section appears. Filling moves into a small FillPerk method with the same three assignments as today: the sprite looked up by the secondary's attribute, the long summary, and the name. Since both the locked and the learned path need them, copying those lines into the locked branch would leave two places to keep in step.

I considered folding the three SwitchTo methods into one method taking two flags. It would work, but the standard and secondary layouts are already right, and rewriting them puts learned skills at risk for no visible gain. Only the locked layout has a new variant, so SwitchToLocked takes a hasPerk argument and the other two keep their shape. The method is private and Initialise keeps its signature, so SkillHud, which finds the panel among its children and passes it the current skill, needs no change.

The perk must not look earned when it isn't. The section holds an icon and two texts, and probably some background graphics as well, so tinting individual widgets would mean remembering several colours and would still miss anything I don't hold a reference to. A CanvasGroup on m_Secondary dims the section as a whole. Awake takes the one already on the object if there is one and adds one otherwise, so no scene or prefab has to be touched first.

I keep the group's own alpha from Awake in m_PerkAlpha and multiply it by m_LockedPerkAlpha for the locked case. If an artist has given the section a group at 0.8, a learned perk stays at 0.8 and a locked one goes to 0.4 with the default factor of 0.5. The factor is a serialized field limited to the range 0 to 1, so the look can be tuned in the inspector. Panels saved before the field exists pick up the 0.5 initialiser. SwitchToSecondary has to write the full alpha back, otherwise a learned perk viewed right after a locked one would stay dim.

Position needs as much care as visibility. SwitchToSecondary anchors m_Standard with 1 to sit alongside the perk section, and its comment says the standalone layout uses 0. The locked section is never re-anchored at present; it rests wherever the scene puts it. If I simply switched m_Secondary on next to it, the two could well overlap. Calling AnchorTo(null, 1) on m_Locked gives it the same vertical treatment that Standard gets beside a perk, which is the arrangement the panel is already built around.

That creates a new obligation, because once m_Locked has been moved it has to go back for the next locked skill without a perk. Anchoring it with 0 is the obvious mirror of the standalone Standard layout, but nothing guarantees that the scene rests it there, and those skills should not shift. So Awake records its anchorMin, anchorMax, pivot and anchoredPosition, and ResetLockedPlacement writes them back when there is no perk. I leave the size alone, on the assumption that AnchorTo deals with anchoring and not with dimensions; that is probably so, but it should be checked against the extension itself.

Take a locked skill whose secondary is called "Swift", with no group alpha set in the scene. Today IsLearned returns false, SwitchToLocked runs, m_Secondary is inactive, and m_TxtPerkTitle still holds whatever the last learned perk left in it. Afterwards hasPerk is true, the title reads "Swift", m_Secondary is active at alpha 1 times 0.5, which is 0.5, and m_Locked is anchored with 1. m_Standard is inactive in both cases.

Now follow it with a locked skill that has no secondary. Today that gives the locked section alone at its scene position. Afterwards hasPerk is false, FillPerk is skipped, m_Secondary goes inactive, and the recorded anchors, pivot and position are restored, so the result matches. If the player then picks a learned skill with a perk, SwitchToSecondary turns m_Locked off, sets the alpha to 1 and anchors m_Standard with 1 as before.

One difference in calls is worth noting: HasSecondary, and through FillPerk the secondary's Attribute, Name and GetLongSummary, are now used on skills that are not learned. The learned check sits in front of HasSecondary today, so it seems to describe the skill and not the player's progress. I still need to confirm that it answers true for a locked skill and that the long summary reads sensibly in that state. If it answered false, the panel would simply keep its present locked layout.

The opening comment of the class has to change as well, since it describes three exclusive layouts with the perk tied to the standard one. It should say that the perk section accompanies either main section and is dimmed while the skill is locked. The comment in SwitchToSecondary about anchoring with 1 and 0 stays true for Standard and can remain.

A test should pin the four combinations of learned and perk by checking which of the three sections are active and what alpha the perk section has. The more valuable checks are the sequences: locked with a perk followed by locked without one must return m_Locked to its starting anchors and position, and locked with a perk followed by learned with a perk must bring the alpha back to full. Both are faults of leftover state, which looking at one skill at a time would not reveal. The overlap question is visual, and I would settle it by viewing a locked skill with a long perk summary in the real scene.

@@ -1,8 +1,8 @@
 /*
  * Fills the detail panel for one skill. The move name goes into two title texts, and the unlock
- * text is set. Then one of three layouts is shown: locked when the skill is not learned, standard
- * plus a perk section when it has a secondary, or standard alone. Awake resolves every child by
- * path, so that hierarchy must exist.
+ * text is set. Then one main section is shown: locked when the skill is not learned, otherwise
+ * standard. A skill with a secondary gets the perk section as well, dimmed while it is locked.
+ * Awake resolves every child by path, so that hierarchy must exist.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,11 @@
 {
   [SerializeField]
   PerkSprites m_PerkImages;
+
+  // Multiplies the perk section's alpha while its skill is still locked.
+  [SerializeField]
+  [Range(0f, 1f)]
+  float m_LockedPerkAlpha = 0.5f;
 
   RectTransform m_Secondary;
   RectTransform m_Standard;
@@ -29,6 +34,14 @@
 
   Image m_ImgIcon;
 
+  CanvasGroup m_PerkGroup;
+  float m_PerkAlpha;
+
+  Vector2 m_LockedAnchorMin;
+  Vector2 m_LockedAnchorMax;
+  Vector2 m_LockedPivot;
+  Vector2 m_LockedPosition;
+
   protected override void Awake()
   {
     // Secondary, Standard and Locked are all looked up under Main, so toggling Main hides the
@@ -43,6 +56,20 @@
     m_TxtPerkTitle = m_Secondary.FindComponent<Text>("Summary/TxtTitle");
     m_ImgIcon = m_Secondary.FindComponent<Image>("Icon/ImgIcon");
     m_TxtUnlock = m_Locked.FindComponent<Text>("Summary/Txt");
+
+    // The group dims the perk section as a whole; its own alpha is kept for learned skills.
+    m_PerkGroup = m_Secondary.GetComponent<CanvasGroup>();
+    if (m_PerkGroup == null)
+    {
+      m_PerkGroup = m_Secondary.gameObject.AddComponent<CanvasGroup>();
+    }
+    m_PerkAlpha = m_PerkGroup.alpha;
+
+    // Locked is moved to make room for a perk, so remember where it rests without one.
+    m_LockedAnchorMin = m_Locked.anchorMin;
+    m_LockedAnchorMax = m_Locked.anchorMax;
+    m_LockedPivot = m_Locked.pivot;
+    m_LockedPosition = m_Locked.anchoredPosition;
 
     // Titles in the standard and locked sections; m_TxtNames is built in the same order, so index
     // i pairs a rect with its text.
@@ -74,17 +101,19 @@
         m_RectNames[i].StretchToFitWidth(m_TxtNames[i]);
       }
 
+      bool hasPerk = skill.HasSecondary();
+
+      if (hasPerk)
+      {
+        FillPerk(skill);
+      }
+
       if (!skill.IsLearned())
       {
-        SwitchToLocked();
+        SwitchToLocked(hasPerk);
       }
-      else if (skill.HasSecondary())
+      else if (hasPerk)
       {
-        // The perk icon comes from the serialized sprite set, keyed by the secondary's attribute.
-        m_ImgIcon.sprite = m_PerkImages.GetImage(skill.Secondary.Attribute);
-        m_TxtPerkSummary.text = skill.Secondary.GetLongSummary();
-        m_TxtPerkTitle.text = skill.Secondary.Name;
-
         SwitchToSecondary();
       }
       else
@@ -92,6 +121,14 @@
         SwitchToStandard();
       }
     }
+  }
+
+  void FillPerk(Skill skill)
+  {
+    // The perk icon comes from the serialized sprite set, keyed by the secondary's attribute.
+    m_ImgIcon.sprite = m_PerkImages.GetImage(skill.Secondary.Attribute);
+    m_TxtPerkSummary.text = skill.Secondary.GetLongSummary();
+    m_TxtPerkTitle.text = skill.Secondary.Name;
   }
 
   void SwitchToSecondary()
@@ -102,6 +139,7 @@
 
     // With the perk section shown, Standard is re-anchored with 1; SwitchToStandard uses 0.
     m_Standard.AnchorTo(null, 1);
+    m_PerkGroup.alpha = m_PerkAlpha;
   }
   void SwitchToStandard()
   {
@@ -111,10 +149,29 @@
 
     m_Standard.AnchorTo(null, 0);
   }
-  void SwitchToLocked()
+  void SwitchToLocked(bool hasPerk)
   {
     m_Locked.SetActive(true);
-    m_Secondary.SetActive(false);
+    m_Secondary.SetActive(hasPerk);
     m_Standard.SetActive(false);
+
+    if (hasPerk)
+    {
+      // Same anchor as Standard takes next to the perk section.
+      m_Locked.AnchorTo(null, 1);
+      m_PerkGroup.alpha = m_PerkAlpha * m_LockedPerkAlpha;
+    }
+    else
+    {
+      ResetLockedPlacement();
+    }
+  }
+
+  void ResetLockedPlacement()
+  {
+    m_Locked.anchorMin = m_LockedAnchorMin;
+    m_Locked.anchorMax = m_LockedAnchorMax;
+    m_Locked.pivot = m_LockedPivot;
+    m_Locked.anchoredPosition = m_LockedPosition;
   }
 }
